When files are added to a compose window, the answer says which ones went in and gives one message, but nothing about where the window now stands. The size it carries is summed and then dropped, so no one can show how much room is left. A carried file that has vanished or become unreadable is quietly counted as zero bytes.

The answer should also give the total size carried, the room left under the cap, and the carried files that could not be measured. The same figures should be available without adding anything. What is accepted, and the message, must stay unchanged.

Take starts by summing the lengths of the files the window already carries, lets each accepted file raise that total, and then returns only the accepted files and a text. The total is the one number a compose window would want to put beside its attachment list, and it is lost when the method returns. Whoever wants it has to measure everything again, and has to know the cap as well, which is a private constant here.

The second gap sits in the same sum. The expression LengthOf(file.Path) ?? 0 turns a carried file with no length into zero bytes, and the comment above it says so openly. As arithmetic that is reasonable: a file that cannot be read should not use up the cap. As information it is a loss, because this is the moment the code learns that an attachment is gone, and it tells nobody. The class comment says there are only paths here and the bytes are read when the message is built, so the person would probably find out only at that later point.

I want one small value that describes a window's load: the bytes, and the carried files that had no length. The room left follows from the bytes and the cap, so I make it a computed property. That way it cannot disagree with the byte count, even when a copy is made with a different count. The cap constant has to become internal for that, since the new record sits beside the static class and not inside it. Its value does not change.

The load goes onto ComposeIntakeAnswer as an init property in the record body, not as a third positional parameter. A third parameter would break any code that constructs the answer with two arguments, and even with a default value it would change how the record deconstructs. The RPC layer in the host calls Take in two places and keeps the result in a ComposeIntakeAnswer, so those calls compile as they are and read the same Added and Text. The property needs a starting value for answers built elsewhere, so it begins as an empty load, and its comment says so.

The figures also matter when nothing is being added, for instance after a file is removed from the window or when a draft is reopened. Calling Take with an empty list of paths would produce them, but it would also ask AttachmentWords for a text about an addition that never happened. A separate public method that only measures is more honest. Take can then use it for its own starting total, so there is a single place that decides what an unmeasurable carried file counts for.

Two example windows show the difference. Suppose one carries a 20 MiB file and a second file that has since been deleted, and a 3 MiB file is chosen. Today the sum starts at 20,971,520, the new file goes in, and the answer holds that file and a text. With the change the acceptance is identical, and the load also reports 24,117,248 bytes, 2,097,152 bytes of room, and the deleted file as unmeasured.

The other example is a carried file that has grown on disk after it was attached, say to 30 MiB. Lengths are read afresh on each call, so the total is 31,457,280, already past the cap of 26,214,400. Plain subtraction would give a room of minus 5,242,880, which is no use to a window trying to display it. I hold the room at zero, while the byte count still shows the true size, so a caller can tell a full window from an overfull one.

The decisions themselves must not move. The starting total is the same number as before, since measured files add their length and the others add nothing, and each carried file is still measured once per call. Take keeps its two null checks in the same order. I also leave the message alone: putting vanished attachments into the text would alter what people read today, and how to word that is a separate choice for whoever displays the list.

One thing still has to be checked in the host: whether it ever passes the whole answer record on as a reply instead of picking out Added and Text. If it does, the new property would probably appear in that reply. The load is also only a snapshot, because a file can vanish right after it is measured, so it informs the window and guarantees nothing about the later read. The comments at the top of the file and on the class should mention the new duty.

Tests should use real temporary files. One should pin the first example with smaller sizes: bytes equal to carried plus accepted, room equal to the cap minus that, and the deleted file listed while Added and Text stay as they were. Another should call the measuring method with an empty list and expect zero bytes, the full 26,214,400 of room and no unmeasured files. A third should take a carried file past the cap and expect a room of zero. It is also worth asserting that a chosen path that gets turned away never appears among the unmeasured files, since that list speaks only of what the window already carried.

@@ -3,7 +3,9 @@
  * on disk and never reading its bytes. The length of every file already carried is summed first,
  * then each path is checked in turn: it must have a length, fit under the cap alone, and fit under
  * the cap with the running total. Accepted files take that total up, so the order of paths
- * matters. Turned-away names and the added count become one message.
+ * matters. Turned-away names and the added count become one message. The final total goes back
+ * with the answer, next to the carried files that had no length; the same figures can be asked
+ * for without adding anything.
  */
 using dorlerex.Core.Common.Files;
 
@@ -17,7 +19,31 @@
 /// </summary>
 /// <param name="Added">The files this call let in.</param>
 /// <param name="Text">What happened — what went in, what would not.</param>
-public sealed record ComposeIntakeAnswer(IReadOnlyList<ComposeFile> Added, string? Text);
+public sealed record ComposeIntakeAnswer(IReadOnlyList<ComposeFile> Added, string? Text)
+{
+    /// <summary>
+    /// What the window carries once the added files are in. An answer built
+    /// without one reads as an empty window.
+    /// </summary>
+    public ComposeIntakeLoad Load { get; init; } = new(0, Array.Empty<ComposeFile>());
+}
+
+/// <summary>
+/// How much a compose window carries, as the disk had it when it was measured.
+/// </summary>
+/// <param name="Bytes">The length of every file that could be measured, summed.</param>
+/// <param name="Unmeasured">
+/// Carried files that have vanished or cannot be read. They count as nothing in
+/// <paramref name="Bytes"/>.
+/// </param>
+public sealed record ComposeIntakeLoad(long Bytes, IReadOnlyList<ComposeFile> Unmeasured)
+{
+    /// <summary>
+    /// The bytes still free under the cap. Never negative, though carried files
+    /// that grew on disk can take <see cref="Bytes"/> past the cap.
+    /// </summary>
+    public long Room => Math.Max(0, ComposeIntake.MaximumAttachmentBytes - Bytes);
+}
 
 /// <summary>
 /// Turns paths chosen from a file dialog into compose windows' file lists.
@@ -26,13 +52,43 @@
 /// this settles is whether each file is there and readable, whether it fits on
 /// its own, and whether it still fits next to what the window already carries.
 /// </para>
+/// <para>
+/// It also says how full the window is, and which carried files are no longer
+/// there to be measured.
+/// </para>
 /// </summary>
 public static class ComposeIntake
 {
     /// <summary>
     /// A single cap of 26,214,400 bytes, used both for one file alone and for the sum of all files.
     /// </summary>
-    const long MaximumAttachmentBytes = 25L * 1024 * 1024;
+    internal const long MaximumAttachmentBytes = 25L * 1024 * 1024;
+
+    /// <summary>
+    /// Measures what a window carries without adding anything to it.
+    /// </summary>
+    public static ComposeIntakeLoad Weigh(IReadOnlyList<ComposeFile> carried)
+    {
+        ArgumentNullException.ThrowIfNull(carried);
+
+        var bytes = 0L;
+        var unmeasured = new List<ComposeFile>();
+
+        foreach (var file in carried)
+        {
+            // A carried file that has since vanished or cannot be read counts as zero bytes, but
+            // it is named so that the window can point it out.
+            if (LengthOf(file.Path) is not { } length)
+            {
+                unmeasured.Add(file);
+                continue;
+            }
+
+            bytes += length;
+        }
+
+        return new(bytes, unmeasured);
+    }
 
     public static ComposeIntakeAnswer Take(
         IReadOnlyList<string> paths,
@@ -41,8 +97,8 @@
         ArgumentNullException.ThrowIfNull(paths);
         ArgumentNullException.ThrowIfNull(carried);
 
-        // A carried file that has since vanished or cannot be read counts as zero bytes.
-        var total = carried.Sum(file => LengthOf(file.Path) ?? 0);
+        var load = Weigh(carried);
+        var total = load.Bytes;
         var added = new List<ComposeFile>(paths.Count);
         var turnedAway = new List<string>();
 
@@ -76,7 +132,11 @@
             total += length;
         }
 
-        return new(added, AttachmentWords.Said(turnedAway, added.Count));
+        return new(added, AttachmentWords.Said(turnedAway, added.Count))
+        {
+            // Every added file had a length, so only the byte count differs from the first weighing.
+            Load = load with { Bytes = total },
+        };
     }
 
     // A file that has gone since the dialog and one that cannot be read give the
